The insert-picture popup repeats itself. Every whiteboard mode spells out the visibility of the background, watermark and PPT import buttons one by one, and every button click handler carries the same pair of statements to record its choice and close the popup. The differences that matter are hard to spot, and a new mode or action means copying the pattern again. Please tidy this so that each rule is stated once and each mode or button says only what is particular to it. Behaviour must stay exactly as it is, including for modes that are not handled.

The popup has two jobs that can be seen in this code: deciding which optional buttons a whiteboard mode offers, and remembering which action the user picks. Both are correct today. The trouble is that both are written out longhand, so the few facts that differ are buried among statements that do not. This is a readability and maintenance problem, not a defect, and I want to treat it that way: no result should move.

In SetWhiteboardMode, each of the three groups of case labels assigns BackgroundButton, WatermarkButton and ImportPptButton in turn, which makes nine assignments. Looking across them, background and watermark always receive the same value: both Visible for Course and Template, both Collapsed for the annotation-style modes. Only the PPT button ever departs from them, and only for Template. That pairing is a real rule of the popup, but nothing says so. A reader has to compare the assignments to discover it, and someone adding a mode could break it by accident.

The click handlers show the same pattern in another form. Each of the seven stores one ImageAction in _type and then calls Hide(). The only thing that varies is the enum member. The order of the two statements matters, though, because hiding the popup probably leads to ContentPopup_Closed, which in turn probably reads _type. If Hide() came first and the close were raised synchronously, the choice would be missed. At present that ordering has to be kept right in seven places with no hint that it is deliberate.

So I want one private method for each rule. ChooseAction takes the action, stores it and hides the popup, in that order, with a short comment saying why the order matters. ShowOptionalButtons takes two flags, one for the background and watermark pair and one for PPT import, and performs the three assignments. The switch then reads almost like a table: a group of modes followed by the two answers that apply to it.

I considered going further and replacing the seven handlers with one shared handler that works out the action from the sender or from a Tag. That would remove more text, but the handler names are almost certainly wired up in the markup, so the markup would have to change in step, and a wrong Tag there could surface only when its button is clicked. It would also move the choice of action out of typed code. Keeping every handler with its present name and signature, and reducing its body to a single call, avoids both costs.

For the visibility helper I could pass Visibility values straight through instead of flags. That would save the small conversion method, but Visibility has a third member, Hidden, which would leave a gap in the layout and is not used in any of the present assignments. A flag can only mean shown or collapsed, which is exactly the range this popup needs. The conversion sits in ToVisibility, so the mapping is also written once. Since bare true and false arguments would be cryptic at the call site, I name them in the calls.

I also thought about computing the two flags directly from comparisons on mode, without a switch. That would be shorter still, but it would quietly change one case. The switch has no default branch, so a mode outside the six listed labels leaves all three buttons as they were. A pair of boolean expressions would give such a mode a definite answer, most likely collapsing everything. Keeping the switch, still without a default, preserves that behaviour and leaves the list of modes easy to scan.

Take Template as an example. Under the present lines, BackgroundButton and WatermarkButton become Visible and ImportPptButton becomes Collapsed. Under the new lines the call passes pageButtons as true and importPpt as false; ToVisibility turns those into Visible for the first two buttons and Collapsed for the third, assigned in the same sequence. Answer passes false for both, so all three become Collapsed, just as they do now. Course passes true twice and all three become Visible.

For the clicks, take the watermark button. Today OnWatermark sets _type to ImageAction.Watermark and calls Hide(). Afterwards it calls ChooseAction with ImageAction.Watermark, which sets the same field to the same value and then calls Hide(). The two screen capture handlers deserve a careful look, because their names differ by one character: OnScreenCapture must keep passing ScreenCapture and OnScreenCapture2 must keep passing ScreenCapture2. Swapping them would compile without complaint, so I will check each pairing by eye.

Nothing changes for callers. The question and template whiteboard controls subscribe to InsertImage, and the template control also shows the popup; the event declaration keeps its name and type. SetWhiteboardMode stays public with the same parameter. The new methods are all private, so they add nothing to the surface of the class. One thing still to check is that the base class has no member with one of these names, since that would at least produce a hiding warning.

A test should pin down the visibility table first: for each of the six listed modes, call SetWhiteboardMode and compare all three buttons. It should also start from a known mode, pass a value that the switch does not list, and confirm that nothing moves, because that is the case a later simplification is most likely to disturb. Going from Annotation back to Course is worth including too, to show that collapsed buttons do come back.

For the actions, the useful test presses each of the seven buttons and checks which ImageAction reaches an InsertImage subscriber once the popup has closed. That covers the pairing of handler and action as well as the ordering inside ChooseAction, without looking at private state. It would need a running WPF dispatcher, so if no such test setup exists, a manual pass over the seven buttons gives the same assurance. The gain for later work is plain: a new action needs one call, and a new mode needs a label and two answers.

@@ -40,24 +40,34 @@
             switch (mode)
             {
                 case WhiteboardMode.Course:
-                    BackgroundButton.Visibility = Visibility.Visible;
-                    WatermarkButton.Visibility = Visibility.Visible;
-                    ImportPptButton.Visibility = Visibility.Visible;
+                    ShowOptionalButtons(pageButtons: true, importPpt: true);
                     break;
                 case WhiteboardMode.Template:
-                    BackgroundButton.Visibility = Visibility.Visible;
-                    WatermarkButton.Visibility = Visibility.Visible;
-                    ImportPptButton.Visibility = Visibility.Collapsed;
+                    ShowOptionalButtons(pageButtons: true, importPpt: false);
                     break;
                 case WhiteboardMode.Annotation:
                 case WhiteboardMode.AddQuestion:
                 case WhiteboardMode.Answer:
                 case WhiteboardMode.AcivityExplain:
-                    BackgroundButton.Visibility = Visibility.Collapsed;
-                    WatermarkButton.Visibility = Visibility.Collapsed;
-                    ImportPptButton.Visibility = Visibility.Collapsed;
+                    ShowOptionalButtons(pageButtons: false, importPpt: false);
                     break;
             }
+        }
+
+        /// <summary>
+        /// The background and watermark buttons are always shown or hidden together; PPT import is
+        /// decided on its own.
+        /// </summary>
+        private void ShowOptionalButtons(bool pageButtons, bool importPpt)
+        {
+            BackgroundButton.Visibility = ToVisibility(pageButtons);
+            WatermarkButton.Visibility = ToVisibility(pageButtons);
+            ImportPptButton.Visibility = ToVisibility(importPpt);
+        }
+
+        private static Visibility ToVisibility(bool shown)
+        {
+            return shown ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public event InsertImageEventHandle InsertImage;
@@ -70,46 +80,50 @@
             if (handle != null) handle(action);
         }
 
+        /// <summary>
+        /// Records the action to raise and hides the popup.
+        /// </summary>
+        private void ChooseAction(ImageAction action)
+        {
+            // The action must be stored before hiding, so that it is in place when the popup
+            // closes.
+            _type = action;
+            Hide();
+        }
+
         private void OnPhoto(object sender, RoutedEventArgs e)
         {
-            _type = ImageAction.Photo;
-            Hide();
+            ChooseAction(ImageAction.Photo);
         }
 
         private void OnInsertPicture(object sender, RoutedEventArgs e)
         {
-            _type = ImageAction.InsertPicture;
-            Hide();
+            ChooseAction(ImageAction.InsertPicture);
         }
 
         private void OnScreenCapture(object sender, RoutedEventArgs e)
         {
-            _type = ImageAction.ScreenCapture;
-            Hide();
+            ChooseAction(ImageAction.ScreenCapture);
         }
 
         private void OnScreenCapture2(object sender, RoutedEventArgs e)
         {
-            _type = ImageAction.ScreenCapture2;
-            Hide();
+            ChooseAction(ImageAction.ScreenCapture2);
         }
 
         private void OnImportPpt(object sender, RoutedEventArgs e)
         {
-            _type = ImageAction.ImportPpt;
-            Hide();
+            ChooseAction(ImageAction.ImportPpt);
         }
 
         private void OnInsertBackground(object sender, RoutedEventArgs e)
         {
-            _type = ImageAction.Background;
-            Hide();
+            ChooseAction(ImageAction.Background);
         }
 
         private void OnWatermark(object sender, RoutedEventArgs e)
         {
-            _type = ImageAction.Watermark;
-            Hide();
+            ChooseAction(ImageAction.Watermark);
         }
 
         private void ContentPopup_Closed(object sender, EventArgs e)
